The receive-payment record depends on numbers that have to agree but are typed out by hand. Slots are filled partly by name and partly by bare number, in no clear order. The edit sequence field takes its length from a slot constant that merely happens to be 16. The credit card property prefixes are cut at hand-counted positions, separately for reads and writes. Renumbering a slot or changing a prefix can therefore break something unrelated without any warning. Each such value should be stated once and used from there, with no change in results, errors or texts.

The set-up method d0 and the property method dw both lean on numbers that mean something, but the meaning is mostly not written where the number is used. The private constants give every field a slot from 0 to 17, yet d0 fills fourteen of the eighteen slots with bare digits and only four by name. The comment above the constants even has to assure the reader that the digits match. That is a sign the code should say it itself.

The worst case is the edit sequence field z. Its last constructor argument is SpecialFieldIndex, which is a slot number. The fields beside it pass 20 for RefNumber and 4095 for Memo in the same position, so this argument is probably a maximum text length. SpecialFieldIndex is 16, so today's value is what the field should get, but it gets it by coincidence.

That coincidence has a concrete cost. Suppose someone puts a new field ahead of the special one and SpecialFieldIndex becomes 17. The present line then passes 17 for EditSequence, although nobody meant to touch that field, and the compiler has nothing to object to. With a constant of its own, EditSequence keeps receiving 16 whatever happens to the slots.

The slot assignments carry the same risk in the other direction. If AmountIndex changes from 9 to another number today, the line that stores ae still says 9, so the constant and the array disagree. Once the line uses AmountIndex, the field follows its constant. I also put the assignments in slot order, because the present run of 0, 1, 2, 3, 4, 8, 7, 9, 13 and so on makes a missing or doubled slot hard to spot.

The array size and base.l are both written as 18. I want one SlotCount for the two, derived as AppliedToTransactionsIndex plus one, which gives 18. The derivation is only right while that constant is the highest, so the comment on SlotCount has to say so. A plain 18 would work too, but it would be one more number to remember when a slot is appended.

In dw, names that start with one of two credit card prefixes are shortened and passed to am. The lengths 41 and 42 appear twice each, once for the write and once for the read. They are correct: the input prefix is 18 characters for the first segment with its slash plus 23 for the second, and the result prefix has one character more. But nothing ties them to the strings, and a wrong count on only one side would make reads and writes address different names.

I make each prefix a string constant and cut at its Length. Since the two branches then differ only in the prefix, one private method, CardInfoPart, can serve both. It takes the property and the prefix, returns am.m for a read, and for a write calls am.b and returns the empty text. That empty result is what the present write branches reach through the last statement of dw.

Take a read of CreditCardTxnInfo/CreditCardTxnInputInfo/Amount. The present code matches the input prefix, cuts 41 characters and asks am for Amount. The new code matches CardInputPrefix, cuts CardInputPrefix.Length, also 41, and asks am for Amount. A write to CreditCardTxnInfo/CreditCardTxnResultInfo/ResultCode cuts 42 characters both before and after, so am.b receives ResultCode with the value from property.b().

The order of the tests in dw has to stay. The exact name CreditCardTxnInfo is checked before the two prefixes, and anything unmatched still goes to base.dw. A name that consists of a prefix and nothing more still reaches am as whatever the cut at the full length yields, as it does today. I do not add a check for that, since it would change a result.

For ApplyTo, the public constants asc, asd and ase are 0, 1 and 2, but a(int) compares against the literals and d0 resets an to a literal 0. I use the constants in both places, as this is the same weakness on a smaller scale. The value a(2) is still accepted, and a(3) still raises error 104 with the same message before an is assigned. The formatting code switches on an and also reads ao, so the starting values must stay at 0 and the empty text, and they do.

I considered storing each field in k in the same statement that creates it, which would put name and slot side by side. But constructors receive this, and whether any of them looks at k or l still has to be checked. Filling the array only after every field exists keeps the present order of events, so I leave the construction sequence alone and change only how the slots are addressed.

I also considered a table of names and handlers for dw. It would be heavier than a method with a handful of branches deserves, and the branches do not behave alike: a Count read answers from al, while a Count write goes on to base.dw. Only the two prefix branches are true duplicates, so only they are merged.

Several comments become false and must change along with the code. The one on the ApplyTo constants says a(int) tests literals, the one on the slots says d0 mixes names and digits, and the one inside d0 says that moving a field takes two changes. The description of dw quotes the character counts, which now belong to the constants. All additions are private, so nothing that other code calls changes its name or signature.

A test should pin down the equivalence. After construction, k should have 18 entries, none null, with ae at 9, aa at 5 and am at 15. Reading and writing one name under each card prefix should reach the same part of am, and a write should return the empty text. EditSequence should accept the same text lengths as before, and a(int) should accept 0 through 2 and raise 104 for minus 1 and 3 while leaving an as it was.

@@ -9,15 +9,14 @@
 namespace nsoftware.core {
 internal class ibq42v : ibq42b {
     /// <summary>
-    /// 0, 1 and 2 are also the only values a(int) accepts for ApplyTo, though a(int) tests the
-    /// literals rather than these constants.
+    /// The values of ApplyTo. a(int) accepts only these three, and d0 resets the record to asc.
     /// </summary>
     public const int asc = 0;
     public const int asd = 1;
     public const int ase = 2;
     /// <summary>
-    /// Slot numbers in k. d0 mixes these names with bare numbers, and every bare number matches the
-    /// constant of the field stored there.
+    /// Slot numbers in k. They are written only here, and the code below refers to every slot by
+    /// its name. The numbers must be distinct and leave no gap.
     /// </summary>
     private const int IdIndex = 0;
     private const int TimeCreatedIndex = 1;
@@ -38,6 +37,24 @@
     private const int SpecialFieldIndex = 16;
     private const int AppliedToTransactionsIndex = 17;
     /// <summary>
+    /// Number of slots in k. AppliedToTransactionsIndex is the highest slot, so a field placed
+    /// after it has to take its place in this sum.
+    /// </summary>
+    private const int SlotCount = AppliedToTransactionsIndex + 1;
+    /// <summary>
+    /// Text lengths d0 passes to the fields of the same names. They are independent of the slot
+    /// numbers, even where the values are equal.
+    /// </summary>
+    private const int EditSequenceMaxLength = 16;
+    private const int RefNumberMaxLength = 20;
+    private const int MemoMaxLength = 4095;
+    /// <summary>
+    /// Property name prefixes that dw recognises for the two parts of the credit card data.
+    /// CardInfoPart cuts them off by their own length.
+    /// </summary>
+    private const string CardInputPrefix = "CreditCardTxnInfo/CreditCardTxnInputInfo/";
+    private const string CardResultPrefix = "CreditCardTxnInfo/CreditCardTxnResultInfo/";
+    /// <summary>
     /// Each field below is created in d0 and also stored in k, so the getters, the setters and the
     /// base class work on the same instance.
     /// </summary>
@@ -84,23 +101,23 @@
     }
 
     /// <summary>
-    /// Allocates the 18 slots and sets l to 18 before building the fields. The assignments
-    /// afterwards fill each slot from 0 through 17 once, so none is left null.
+    /// Allocates SlotCount slots and sets l to the same number before building the fields. The
+    /// assignments afterwards fill each slot once, in slot order, so none is left null.
     /// </summary>
     protected internal override void d0() {
-        base.k = new ibq42do[18];
-        base.l = 18;
+        base.k = new ibq42do[SlotCount];
+        base.l = SlotCount;
         v = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Id"), nsoftware.core.j2cs.ibq42d.a(""), 2, 2, 0);
         w = new ibq42dn((object)(this), 0, nsoftware.core.j2cs.ibq42d.a("TransactionNumber"), nsoftware.core.j2cs.ibq42d.a("TxnNumber"), 2, 2, 0);
-        ad = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("RefNumber"), nsoftware.core.j2cs.ibq42d.a("RefNumber"), 1, 2, 2, 20);
+        ad = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("RefNumber"), nsoftware.core.j2cs.ibq42d.a("RefNumber"), 1, 2, 2, RefNumberMaxLength);
         ac = new ibq42co((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("TransactionDate"), nsoftware.core.j2cs.ibq42d.a("TxnDate"), 1, 2, 2);
         x = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("TimeCreated"), nsoftware.core.j2cs.ibq42d.a("TimeCreated"), 2, 2, 0);
         y = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("TimeModified"), nsoftware.core.j2cs.ibq42d.a("TimeModified"), 2, 2, 0);
-        z = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("EditSequence"), nsoftware.core.j2cs.ibq42d.a("EditSequence"), 2, 2, 0, SpecialFieldIndex);
+        z = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("EditSequence"), nsoftware.core.j2cs.ibq42d.a("EditSequence"), 2, 2, 0, EditSequenceMaxLength);
         aa = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Customer"), nsoftware.core.j2cs.ibq42d.a("CustomerRef"), 0, 2, 2);
         ab = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("ARAccount"), nsoftware.core.j2cs.ibq42d.a("ARAccountRef"), 1, 2, 2);
         af = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("PaymentMethod"), nsoftware.core.j2cs.ibq42d.a("PaymentMethodRef"), 1, 2, 2);
-        ag = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Memo"), nsoftware.core.j2cs.ibq42d.a("Memo"), 1, 2, 2, 4095);
+        ag = new ibq42q((object)(this), nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Memo"), nsoftware.core.j2cs.ibq42d.a("Memo"), 1, 2, 2, MemoMaxLength);
         ah = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("DepositToAccount"), nsoftware.core.j2cs.ibq42d.a("DepositToAccountRef"), 1, 2, 2);
         ae = new ibq42gl((object)(this), 0, nsoftware.core.j2cs.ibq42d.a("Amount"), nsoftware.core.j2cs.ibq42d.a("TotalAmount"), 1, 2, 2);
         ai = new ibq42gl((object)(this), 0, nsoftware.core.j2cs.ibq42d.a("UnusedPayment"), nsoftware.core.j2cs.ibq42d.a("UnusedPayment"), 2, 2, 0);
@@ -111,29 +128,28 @@
         am.q(nsoftware.core.j2cs.ibq42d.a("EXCLUDE"));
         ak = new ibq42gn(this);
         al = new ibq42aa((object)(this), nsoftware.core.j2cs.ibq42d.a("AppliedToTransactions"), nsoftware.core.j2cs.ibq42d.a("Undefined"), 2, 2, 0);
-        an = 0;
+        an = asc;
         ao = nsoftware.core.j2cs.ibq42d.a("");
-        // Slot numbers follow the private constants: slot 9 (AmountIndex) holds ae and slot 5
-        // (CustomerIndex) holds aa. Moving a field means changing both the constant and this
-        // assignment.
-        base.k[0] = v;
-        base.k[1] = x;
-        base.k[2] = y;
-        base.k[3] = z;
-        base.k[4] = w;
-        base.k[8] = ad;
-        base.k[7] = ac;
-        base.k[9] = ae;
-        base.k[13] = ai;
+        // Listed in slot order, one line per slot constant. Moving a field means changing the
+        // constants only; the lines here follow them.
+        base.k[IdIndex] = v;
+        base.k[TimeCreatedIndex] = x;
+        base.k[TimeModifiedIndex] = y;
+        base.k[EditSequenceIndex] = z;
+        base.k[TxnNumberIndex] = w;
+        base.k[CustomerIndex] = aa;
+        base.k[ARAccountIndex] = ab;
+        base.k[TxnDateIndex] = ac;
+        base.k[RefNumberIndex] = ad;
+        base.k[AmountIndex] = ae;
+        base.k[PaymentMethodIndex] = af;
+        base.k[MemoIndex] = ag;
+        base.k[DepositToAccountIndex] = ah;
+        base.k[UnusedPaymentIndex] = ai;
         base.k[UnusedCreditsIndex] = aj;
-        base.k[12] = ah;
-        base.k[6] = ab;
-        base.k[10] = af;
-        base.k[5] = aa;
-        base.k[11] = ag;
+        base.k[CreditCardTxnInfoIndex] = am;
         base.k[SpecialFieldIndex] = ak;
         base.k[AppliedToTransactionsIndex] = al;
-        base.k[CreditCardTxnInfoIndex] = am;
     }
 
     /// <summary>
@@ -157,7 +173,7 @@
     /// an unchanged.
     /// </summary>
     public void a(int value) {
-        if (value != 0 && value != 1 && value != 2) {
+        if (value != asc && value != asd && value != ase) {
             throw new ibq42cx(104, nsoftware.core.j2cs.ibq42d.a("Bad value for enumerated field ApplyTo."));
         }
         an = value;
@@ -303,13 +319,25 @@
     }
 
     /// <summary>
+    /// Reads or writes one part of the credit card data for dw. The caller has already matched
+    /// prefix against the property name; what follows the prefix is the name am knows, so
+    /// CardInputPrefix + "Amount" reaches am as "Amount". A write returns an empty result.
+    /// </summary>
+    private nsoftware.core.j2cs.ibq42d CardInfoPart(ibq42bg property, string prefix) {
+        if (property.a()) {
+            return am.m(nsoftware.core.j2cs.ibq42d.a(property.f().a(prefix.Length)));
+        }
+        am.b(nsoftware.core.j2cs.ibq42d.a(property.f().a(prefix.Length)), property.b());
+        return nsoftware.core.j2cs.ibq42d.a("");
+    }
+
+    /// <summary>
     /// Handles three names and two name prefixes itself and passes everything else to base.dw. When
     /// property.a() is false, a handled branch stores property.b() and the method ends with an
     /// empty result; when it is true, the branch returns the stored value. Count reads return
-    /// al.p() as text, such as "3", while Count writes fall through to base.dw. The prefixes
-    /// "CreditCardTxnInfo/CreditCardTxnInputInfo/" (41 characters) and
-    /// ".../CreditCardTxnResultInfo/" (42 characters) are cut off, so
-    /// ".../CreditCardTxnInputInfo/Amount" reaches am as "Amount".
+    /// al.p() as text, such as "3", while Count writes fall through to base.dw. Names that start
+    /// with CardInputPrefix or CardResultPrefix are read and written by CardInfoPart. The exact
+    /// name "CreditCardTxnInfo" is tested before them and stands for the whole value.
     /// </summary>
     protected internal override nsoftware.core.j2cs.ibq42d dw(ibq42bg property) {
         if (property.a(nsoftware.core.j2cs.ibq42d.a("AppliedToTransactionDetails"))) {
@@ -334,21 +362,11 @@
                 return m();
             }
         }
-        else if (property.f().g("CreditCardTxnInfo/CreditCardTxnInputInfo/")) {
-            if (!property.a()) {
-                am.b(nsoftware.core.j2cs.ibq42d.a(property.f().a(41)), property.b());
-            }
-            else {
-                return am.m(nsoftware.core.j2cs.ibq42d.a(property.f().a(41)));
-            }
-        }
-        else if (property.f().g("CreditCardTxnInfo/CreditCardTxnResultInfo/")) {
-            if (!property.a()) {
-                am.b(nsoftware.core.j2cs.ibq42d.a(property.f().a(42)), property.b());
-            }
-            else {
-                return am.m(nsoftware.core.j2cs.ibq42d.a(property.f().a(42)));
-            }
+        else if (property.f().g(CardInputPrefix)) {
+            return CardInfoPart(property, CardInputPrefix);
+        }
+        else if (property.f().g(CardResultPrefix)) {
+            return CardInfoPart(property, CardResultPrefix);
         }
         else {
             return base.dw(property);
